The five Od/Do pairs in OsoUbezpieczenia (Data, Renta, Okres, ZabiegiTytUbezp, FEPOkres) can only be read and written one end at a time. Nothing stops a caller from storing an end that lies before its start, and each caller must work out alone whether a date falls inside a period. Callers need a way to store both ends at once, with an impossible period refused before anything is written, and a way to ask whether a date is covered, both ends included. An end of zero means open, a start of zero means no period. The existing properties must behave as they do now.

Each pair is two unrelated Int64 properties. OUb_DataOd and OUb_DataDo each pass their own text to FileController.SetField under their own key, and neither looks at the other. The comment above OUb_OkresOd says so outright: nothing checks that one is earlier than the other, and each setter stores whatever it is given. So the knowledge that the two numbers form a period exists only in the names and in whatever each caller does with them.

A concrete case: a caller swaps its arguments and assigns 80364 to OUb_DataOd and 80000 to OUb_DataDo. Under the present lines both assignments succeed, "80364" and "80000" are stored, and a later read returns them without complaint. The mistake only surfaces when something downstream compares a date against the pair and finds that nothing can ever match. I want a way of writing the pair that refuses this input and leaves both fields as they were.

The obvious place for a check is the property setters, but that does not work. Suppose the record holds 80000 to 80364 and a caller moves it to 80365 to 80729, assigning the start first. Between the two assignments the record holds 80365 to 80364, which is inverted, although the final state is fine. A check inside the OUb_DataOd setter would reject a perfectly good sequence, and whether it did so would depend on the order of assignment. It would also break callers that rightly use the setters today. The pair has to be judged as a pair, so the check belongs in an operation that receives both ends.

That gives one method per pair that takes both values, validates them, and then assigns the two existing properties. Going through the properties rather than calling SetField directly keeps the key strings and the ToString formatting in the one place they already live, so the stored text is exactly what separate assignments would produce. The names follow the fields: the shared prefix plus Ustaw for storing and Obejmuje for the date question.

The second half is the question callers ask of a period: does this date fall in it? Today that means reading both properties and writing the comparison by hand, deciding each time whether the last day counts and what a missing end means. I take both ends as included, which is the natural reading of an Od/Do pair counted in whole dates. The argument must be on the same raw number scale as the fields, because I do no conversion to DateTime and do not want to guess an epoch here.

The awkward part is zero. The fields are plain Int64, so there is no null for an unset date, and zero is probably what an empty date holds. I treat it that way, but it still has to be checked against real records before callers rely on it. With an end of zero the period is open, so a stored 80000 and 0 should cover 80100. The naive comparison asks whether 80100 is at most 0 and answers no, which is precisely the error I expect a hand-written test to make. The new test answers yes.

A start of zero needs the opposite treatment. If both ends are zero there is no period at all, for instance for a person whose RentaOd and RentaDo are both empty, and calling every date covered would be plainly wrong. So a zero start always gives false, whatever the end holds. The rule is not symmetric, and the comment on the shared check says what zero means.

The storing rule then follows from the reading rule. Two zeros are accepted, because that is how a pair is cleared. A start with a zero end is accepted as an open period. A nonzero end with a zero start is refused, since the date question could never answer yes for it, and so is a nonzero end below the start. Equal ends pass and describe a single day. In the swapped example, 80364 and 80000 raise ArgumentException before either property is assigned, so the old values stay.

I considered a small period type returned from each pair instead of methods. It would read nicely, but it would hold a copy of values that otherwise go back to FileController on every read, and a caller could keep one while the fields moved on. Static methods that read the two properties at the moment of the question fit the way the class already works. The two rules themselves sit in private helpers so that the five pairs cannot drift apart.

Failure behaviour deserves a word. The date question reads both properties before it compares, so text that Int64.Parse rejects in either field raises the same exception as reading that property directly. I leave that alone: returning false would hide a damaged record. The storing method makes two separate SetField calls, so if the second one failed the start would already have been written. I promise only that a refused pair writes nothing, not that the two writes form a transaction.

Two comments near these pairs need care. The one above OUb_OkresOd claims that nothing here checks the order, which stops being true, so it has to say that the property setters do not check while the Ustaw methods do. The one above OUb_FEP says each of its three fields is written on its own, and it should mention that the two period ends can now also be written together. The header gains a sentence as well, since it introduces the class as properties only.

For callers this is purely additive. Every property keeps its name, type, key and conversion, and assigning an inverted pair through the properties still works as before. That is deliberate, because existing code may well pass through such a state. The only new exception comes from methods that nobody calls yet.

Tests should pin down the boundaries for one pair in full: a period of 80000 to 80364 covers 80000 and 80364 but not 79999 or 80365, an end of zero covers any later date, and a zero start covers nothing. On the storing side they should check that equal ends and two zeros are accepted, and that a refused pair leaves both old values readable. For the remaining pairs, one store and one question each is enough to catch a method wired to the wrong property, which is the likeliest slip in repeated code like this.

@@ -6,6 +6,8 @@
  * every read goes back to FileController and every write is passed on at once. Int64 and byte
  * fields round-trip through ToString and Parse, string fields pass through unchanged, and the one
  * decimal field stores a dot as its decimal separator.
+ * The five Od/Do pairs also have a Ustaw method, which checks both ends before it stores them,
+ * and an Obejmuje method, which tells whether a given date falls within the stored period.
  */
 using System;
 using static Hydra.Runtime;
@@ -34,11 +36,39 @@
         /// </summary>
         public static Int64 OUb_DataOd { get { return Int64.Parse(FileController.GetField("OUb_DataOd", HydraThread.Id)); } set { FileController.SetField("OUb_DataOd", value.ToString(), HydraThread.Id); } }
         public static Int64 OUb_DataDo { get { return Int64.Parse(FileController.GetField("OUb_DataDo", HydraThread.Id)); } set { FileController.SetField("OUb_DataDo", value.ToString(), HydraThread.Id); } }
+        /// <summary>
+        /// Stores OUb_DataOd and OUb_DataDo together. A pair that SprawdzOkres refuses raises
+        /// ArgumentException and leaves both fields as they were.
+        /// </summary>
+        public static void OUb_DataUstaw(Int64 dataOd, Int64 dataDo)
+        {
+            SprawdzOkres(dataOd, dataDo);
+            OUb_DataOd = dataOd;
+            OUb_DataDo = dataDo;
+        }
+        /// <summary>
+        /// Tells whether data, a raw number on the same scale as the fields, falls within
+        /// OUb_DataOd to OUb_DataDo. Both ends count as inside.
+        /// </summary>
+        public static bool OUb_DataObejmuje(Int64 data) { return CzyWOkresie(data, OUb_DataOd, OUb_DataDo); }
         public static Int64 OUb_OsoNumer { get { return Int64.Parse(FileController.GetField("OUb_OsoNumer", HydraThread.Id)); } set { FileController.SetField("OUb_OsoNumer", value.ToString(), HydraThread.Id); } }
         public static Int64 OUb_PrawoDoEmerRenty { get { return Int64.Parse(FileController.GetField("OUb_PrawoDoEmerRenty", HydraThread.Id)); } set { FileController.SetField("OUb_PrawoDoEmerRenty", value.ToString(), HydraThread.Id); } }
         public static Int64 OUb_EmeryturaOd { get { return Int64.Parse(FileController.GetField("OUb_EmeryturaOd", HydraThread.Id)); } set { FileController.SetField("OUb_EmeryturaOd", value.ToString(), HydraThread.Id); } }
         public static Int64 OUb_RentaOd { get { return Int64.Parse(FileController.GetField("OUb_RentaOd", HydraThread.Id)); } set { FileController.SetField("OUb_RentaOd", value.ToString(), HydraThread.Id); } }
         public static Int64 OUb_RentaDo { get { return Int64.Parse(FileController.GetField("OUb_RentaDo", HydraThread.Id)); } set { FileController.SetField("OUb_RentaDo", value.ToString(), HydraThread.Id); } }
+        /// <summary>
+        /// Stores OUb_RentaOd and OUb_RentaDo together, or neither if the pair is refused.
+        /// </summary>
+        public static void OUb_RentaUstaw(Int64 dataOd, Int64 dataDo)
+        {
+            SprawdzOkres(dataOd, dataDo);
+            OUb_RentaOd = dataOd;
+            OUb_RentaDo = dataDo;
+        }
+        /// <summary>
+        /// Tells whether data falls within OUb_RentaOd to OUb_RentaDo, both ends included.
+        /// </summary>
+        public static bool OUb_RentaObejmuje(Int64 data) { return CzyWOkresie(data, OUb_RentaOd, OUb_RentaDo); }
         public static Int64 OUb_KodNiepelnosprawnosci { get { return Int64.Parse(FileController.GetField("OUb_KodNiepelnosprawnosci", HydraThread.Id)); } set { FileController.SetField("OUb_KodNiepelnosprawnosci", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// String fields skip conversion: the getter returns GetField's result as it is and the
@@ -47,11 +77,24 @@
         public static string OUb_KodPrWSzczegolWarunkach { get { return FileController.GetField("OUb_KodPrWSzczegolWarunkach", HydraThread.Id); } set { FileController.SetField("OUb_KodPrWSzczegolWarunkach", value, HydraThread.Id); } }
         /// <summary>
         /// OUb_OkresOd and OUb_OkresDo, like the other Od/Do pairs in this class, are separate
-        /// keys. Nothing here checks that one is earlier than the other, and each setter stores
-        /// whatever it is given.
+        /// keys. The property setters do not check that one is earlier than the other, and each
+        /// stores whatever it is given. Only the Ustaw methods check a pair as a whole.
         /// </summary>
         public static Int64 OUb_OkresOd { get { return Int64.Parse(FileController.GetField("OUb_OkresOd", HydraThread.Id)); } set { FileController.SetField("OUb_OkresOd", value.ToString(), HydraThread.Id); } }
         public static Int64 OUb_OkresDo { get { return Int64.Parse(FileController.GetField("OUb_OkresDo", HydraThread.Id)); } set { FileController.SetField("OUb_OkresDo", value.ToString(), HydraThread.Id); } }
+        /// <summary>
+        /// Stores OUb_OkresOd and OUb_OkresDo together, or neither if the pair is refused.
+        /// </summary>
+        public static void OUb_OkresUstaw(Int64 dataOd, Int64 dataDo)
+        {
+            SprawdzOkres(dataOd, dataDo);
+            OUb_OkresOd = dataOd;
+            OUb_OkresDo = dataDo;
+        }
+        /// <summary>
+        /// Tells whether data falls within OUb_OkresOd to OUb_OkresDo, both ends included.
+        /// </summary>
+        public static bool OUb_OkresObejmuje(Int64 data) { return CzyWOkresie(data, OUb_OkresOd, OUb_OkresDo); }
         public static Int64 OUb_OddzialNFZ { get { return Int64.Parse(FileController.GetField("OUb_OddzialNFZ", HydraThread.Id)); } set { FileController.SetField("OUb_OddzialNFZ", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// The string literal passed to FileController is the key of the stored field. The getter
@@ -61,6 +104,19 @@
         public static string OUb_ZbiegiTytUbezp { get { return FileController.GetField("OUb_ZbiegiTytUbezp", HydraThread.Id); } set { FileController.SetField("OUb_ZbiegiTytUbezp", value, HydraThread.Id); } }
         public static Int64 OUb_ZabiegiTytUbezpOd { get { return Int64.Parse(FileController.GetField("OUb_ZabiegiTytUbezpOd", HydraThread.Id)); } set { FileController.SetField("OUb_ZabiegiTytUbezpOd", value.ToString(), HydraThread.Id); } }
         public static Int64 OUb_ZabiegiTytUbezpDo { get { return Int64.Parse(FileController.GetField("OUb_ZabiegiTytUbezpDo", HydraThread.Id)); } set { FileController.SetField("OUb_ZabiegiTytUbezpDo", value.ToString(), HydraThread.Id); } }
+        /// <summary>
+        /// Stores OUb_ZabiegiTytUbezpOd and OUb_ZabiegiTytUbezpDo together, or neither if refused.
+        /// </summary>
+        public static void OUb_ZabiegiTytUbezpUstaw(Int64 dataOd, Int64 dataDo)
+        {
+            SprawdzOkres(dataOd, dataDo);
+            OUb_ZabiegiTytUbezpOd = dataOd;
+            OUb_ZabiegiTytUbezpDo = dataDo;
+        }
+        /// <summary>
+        /// Tells whether data falls within that stored pair, both ends included.
+        /// </summary>
+        public static bool OUb_ZabiegiTytUbezpObejmuje(Int64 data) { return CzyWOkresie(data, OUb_ZabiegiTytUbezpOd, OUb_ZabiegiTytUbezpDo); }
         /// <summary>
         /// Byte fields use byte.Parse, which accepts only 0 to 255. Stored text such as "256" or
         /// "-1" raises OverflowException on read, while the setter cannot produce such text because
@@ -128,11 +184,44 @@
         public static byte OUb_ZmianaDanychDZ { get { return byte.Parse(FileController.GetField("OUb_ZmianaDanychDZ", HydraThread.Id)); } set { FileController.SetField("OUb_ZmianaDanychDZ", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// Setting OUb_FEP does not clear or adjust OUb_FEPOkresOd or OUb_FEPOkresDo. Each of the
-        /// three is read and written on its own under its own key.
+        /// three properties uses its own key. OUb_FEPOkresUstaw writes the last two together.
         /// </summary>
         public static Int64 OUb_FEP { get { return Int64.Parse(FileController.GetField("OUb_FEP", HydraThread.Id)); } set { FileController.SetField("OUb_FEP", value.ToString(), HydraThread.Id); } }
         public static Int64 OUb_FEPOkresOd { get { return Int64.Parse(FileController.GetField("OUb_FEPOkresOd", HydraThread.Id)); } set { FileController.SetField("OUb_FEPOkresOd", value.ToString(), HydraThread.Id); } }
         public static Int64 OUb_FEPOkresDo { get { return Int64.Parse(FileController.GetField("OUb_FEPOkresDo", HydraThread.Id)); } set { FileController.SetField("OUb_FEPOkresDo", value.ToString(), HydraThread.Id); } }
+        /// <summary>
+        /// Stores OUb_FEPOkresOd and OUb_FEPOkresDo together, or neither if the pair is refused.
+        /// </summary>
+        public static void OUb_FEPOkresUstaw(Int64 dataOd, Int64 dataDo)
+        {
+            SprawdzOkres(dataOd, dataDo);
+            OUb_FEPOkresOd = dataOd;
+            OUb_FEPOkresDo = dataDo;
+        }
+        /// <summary>
+        /// Tells whether data falls within OUb_FEPOkresOd to OUb_FEPOkresDo, both ends included.
+        /// </summary>
+        public static bool OUb_FEPOkresObejmuje(Int64 data) { return CzyWOkresie(data, OUb_FEPOkresOd, OUb_FEPOkresDo); }
+
+        /// <summary>
+        /// Refuses an end without a start and an end before its start. Zero stands for a date that
+        /// is not set, so a start alone is an open period and two zeros clear the pair.
+        /// </summary>
+        private static void SprawdzOkres(Int64 dataOd, Int64 dataDo)
+        {
+            if (dataDo != 0 && (dataOd == 0 || dataDo < dataOd))
+            {
+                throw new ArgumentException("Invalid period: " + dataOd + " - " + dataDo, nameof(dataDo));
+            }
+        }
+        /// <summary>
+        /// Reads zero as SprawdzOkres does: without a start no date is inside, without an end every
+        /// date from the start on is.
+        /// </summary>
+        private static bool CzyWOkresie(Int64 data, Int64 dataOd, Int64 dataDo)
+        {
+            return dataOd != 0 && data >= dataOd && (dataDo == 0 || data <= dataDo);
+        }
 
 
     }
